Installing a Block from a ZIP only works when block.yaml (or legacy team.yaml) sits at the very root of the archive. Many people build the ZIP by compressing the Block folder itself, which puts every entry under one top-level folder. Install then stages the package one level too deep, and the package is rejected as invalid. Install should accept such archives and treat the single wrapping folder as the package root, as long as that folder holds the package manifest. Archives that already have the manifest at their root must install exactly as they do today.

Today the ZIP branch of Install passes each entry's FullName straight to the local Write function, or to EngineFiles.Inside for directory entries, so the staging layout mirrors the archive exactly. For an archive with entries "media-posts/", "media-posts/block.yaml" and "media-posts/prompts/a.md", the files end up at staging/media-posts/block.yaml and staging/media-posts/prompts/a.md. BlockPackage.Load(staging) then runs against a folder whose root holds only a subfolder. The ZIP error text itself asks for block.yaml at the archive root, so that load is expected to fail, and the user has to rezip the contents instead of the folder. The project's own export calls ZipFile.CreateFromDirectory without including the base directory, so exported archives are flat. Hand-made archives are the ones that get wrapped.

The fix belongs where the entry names are read. I compute, once per archive, a shared top-level prefix. If every entry's name has a first segment that ends in a slash, that segment is identical for all entries, and the archive contains top + "block.yaml" or top + "team.yaml", then the prefix is that segment, such as "media-posts/". In every other case it is the empty string. Each entry name has the prefix cut off before anything else uses it. The bare wrapper entry "media-posts/" becomes empty and is skipped, because it would only name the staging root.

I considered unwrapping after staging by moving the inner folder up. That would double the filesystem work. It would also run the size, duplicate-name and extension checks on names that still carry the wrapper, and I would have to reason about moving a folder onto its own parent. Stripping the names before Write keeps every existing check working on the final relative paths. Those checks are the 256-file count, the per-file and total size limits, the duplicate check in names and the extension whitelist, and EngineFiles.Inside still guards each stripped path against escaping staging. The symbolic-link test still looks at every entry, including the wrapper, because it runs before the name is touched.

Requiring a manifest inside the wrapper keeps the change narrow. An archive whose single top folder lacks block.yaml and team.yaml is left alone and fails exactly as it does now. An archive with the manifest at its root also gets an empty prefix, because an entry like "block.yaml" has no slash. The helper returns an empty prefix as soon as an entry's slash index is 0 or below. That covers root files and names starting with "/", so such odd names still reach EngineFiles.Inside unchanged and are rejected there as before.

For a flat archive with "block.yaml" and "prompts/a.md", the first entry has no slash, so the prefix is "" and nothing changes. For the wrapped archive above, today the staged package lacks a root manifest. With the new lines the staged files are block.yaml and prompts/a.md, and the install returns the loaded ID. An archive with two top folders, say "a/block.yaml" and "b/x.md", has differing first segments, so the prefix is "" and the current behaviour stays.

Prefix comparison is ordinal on the raw entry names, which matches how names arrive from ZipArchive, and GetEntry looks up the manifest by the exact name. I do not try to unwrap more than one level. A single wrapper is what folder compression produces, and recursive guessing would make the staged layout harder to predict.

The entry-count limit of 512 still applies to the whole archive before the prefix is computed, so the extra pass over Entries is bounded. The error text that mentions block.yaml "at its root" stays word for word, since a test compares against the start of that message. I update the comment about directory entries so it explains the stripping. I also extend the header comment so the summary of Install mentions the unwrapping.

A test should build a ZIP with a single wrapper folder around a valid Block and assert that Install returns its ID and that Blocks/<id>/block.yaml exists. A second test should pin down that a wrapper without a manifest is still rejected. A third should check that a flat archive installs as before.

@@ -2,7 +2,8 @@
  * Sets up and manages a RenviLix workspace folder. The EngineWorkspace constructor reads
  * engine.yaml into EngineSettings, validates it and creates the Blocks, Teams, Knowledge and Data
  * folders. Its other members then resolve team and project folders, list installed Block packages,
- * take an exclusive lock file and install new packages. Initialize is static and builds a fresh
+ * take an exclusive lock file and install new packages from a folder or a ZIP; a ZIP that wraps
+ * the package in one top folder holding the manifest is unwrapped. Initialize is static and builds a fresh
  * workspace with default settings and a bundled Block, so it must run before an EngineWorkspace is
  * constructed for that root. The three records at the end carry knowledge documents, their chunks
  * and load warnings.
@@ -124,14 +125,19 @@
             } else {
                 if (!source.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || new FileInfo(source).Length > 16777216) throw new EngineException("Supply a Block directory or ZIP of at most 16 MB with block.yaml (or legacy team.yaml) at its root.");
                 using var archive = ZipFile.OpenRead(source); if (archive.Entries.Count > 512) throw new EngineException("Too many ZIP entries.");
+                // Empty unless the whole package sits inside one top folder that holds the manifest.
+                string prefix = SharedTopFolder(archive);
                 foreach (ZipArchiveEntry entry in archive.Entries) {
                     // The high 16 bits hold Unix mode bits, where file type 0xA000 is a symbolic
                     // link; 0x400 in the low bits is the Windows reparse-point attribute.
                     if ((entry.ExternalAttributes >> 16 & 0xF000) == 0xA000 || (entry.ExternalAttributes & 0x400) != 0) throw new EngineException("Linked ZIP entries are not supported.");
-                    // Directory entries write nothing: their path only goes through
+                    // A shared wrapper folder is stripped first, and the wrapper's own entry is
+                    // skipped. Directory entries write nothing: their path only goes through
                     // EngineFiles.Inside and the result is dropped. Write creates each file's
                     // parent folders.
-                    if (entry.FullName.EndsWith('/')) EngineFiles.Inside(staging, entry.FullName.TrimEnd('/')); else using (Stream input = entry.Open()) Write(entry.FullName, input, entry.Length);
+                    string name = entry.FullName[prefix.Length..];
+                    if (name.Length == 0) continue;
+                    if (name.EndsWith('/')) EngineFiles.Inside(staging, name.TrimEnd('/')); else using (Stream input = entry.Open()) Write(name, input, entry.Length);
                 }
             }
             // The second pass rereads every staged file as text, capped at 1 MB, and rejects any
@@ -146,6 +152,20 @@
             Directory.Move(staging, final); return loaded.Id;
         } finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
     }
+    private static string SharedTopFolder(ZipArchive archive) {
+        // Returns "name/" when every entry lies under the same first folder and that folder holds
+        // block.yaml or team.yaml; otherwise "" so the archive is read as it stands.
+        string? top = null;
+        foreach (ZipArchiveEntry entry in archive.Entries) {
+            int slash = entry.FullName.IndexOf('/');
+            if (slash <= 0) return "";
+            string first = entry.FullName[..(slash + 1)];
+            if (top is null) top = first;
+            else if (top != first) return "";
+        }
+        if (top is null) return "";
+        return archive.GetEntry(top + "block.yaml") is not null || archive.GetEntry(top + "team.yaml") is not null ? top : "";
+    }
 }
 /// <summary>
 /// One loaded knowledge file: its metadata, Markdown body and outgoing link targets.
